A chart row for a calibration reading carries the area count, the certified and diluted concentrations and a flag for dilution, but it never says which concentration belongs to the injection, nor the response per unit of concentration. Anyone plotting linearity has to work both out and may choose differently. Each row should offer both as read-only values. The response should be empty when the area is missing or the concentration is not above zero. Existing values, and automatically generated grid columns, should stay as they are.

The row is a passive carrier today. It holds AreaCount as a nullable double, CertifiedConc and DilutedConc as plain doubles, and IsDiluted as a separate bool. Nothing connects them. A consumer that wants the x value for a calibration point must know that the flag picks between the two concentrations, and one that wants to judge linearity must also divide the area by the right one. That rule follows from the row's own data, so the row is the natural place to state it once.

I want two derived values. InjectedConc returns DilutedConc when IsDiluted is true and CertifiedConc otherwise. ResponseFactor divides the area count by that concentration. Both are computed on each read rather than stored, because every input has a public setter and can be assigned in any order. A stored result would go stale if the flag were set after the concentrations. Computing on read also means whatever fills the rows has nothing new to supply.

Take a diluted standard with CertifiedConc 1000, DilutedConc 50, IsDiluted true and AreaCount 15000. Today the row hands back those four values and leaves the choice open: dividing by the certified figure gives 15, dividing by the diluted one gives 300. With the new members InjectedConc is 50 and ResponseFactor is 300. For an undiluted standard with CertifiedConc 1000 and AreaCount 250000, InjectedConc is 1000 and ResponseFactor is 250, whatever DilutedConc holds.

The awkward case is zero. The concentrations are non-nullable and default to 0, so a forgotten value and a true blank look the same. Floating-point division would not throw here; it would quietly give infinity, or NaN when the area is 0 as well, and either is a poor thing to hand to a chart axis. So ResponseFactor is null unless the concentration is above zero, and writing the test as a negated greater-than also catches a NaN concentration. A null AreaCount needs no branch of its own, since the lifted division already gives null. An area of 0 against a positive concentration is a real measurement and stays 0.

InjectedConc itself stays a plain double and may return 0. I considered falling back to the certified figure when a row is flagged diluted but DilutedConc is 0, but that would invent a plausible and wrong concentration. Returning 0 keeps the existing meaning of an unset value. I also leave IgnoreReading out of the calculation: an ignored reading still has a response, and someone may want to see it to understand why it was ignored. Whether to draw it remains the chart's decision.

New public properties can have a side effect in WinForms: a grid that generates its columns from the row type would gain two. The readings chart display loops over these rows in code, and I know of no grid bound to them, but that still has to be checked. Marking both members Browsable(false) keeps them out of generated columns while code can read them normally, at the cost of one import from System.ComponentModel. The opening comment says the properties are bare get/set pairs, which stops being wholly true, so it needs rewording, and the remark about concentrations should say what an unset value does to the response.

Tests should pin the diluted and undiluted choices with different values in both concentrations, so a swapped branch fails. They should also cover a null area, a zero concentration with both zero and non-zero areas, a zero area with a positive concentration, and an ignored reading that still yields its response. One more worth having flips IsDiluted on an existing row and checks that both derived values follow.

@@ -2,9 +2,13 @@
 /*
  * Flat, plain row for charting one reading. It joins injection and reading ids, the measured
  * values, notes and the ignore flag with analyte, detector, chemical code and standard
- * concentration details. Its properties are bare get/set pairs with no change notification or
- * validation, so a bound view is not told when a value changes after binding.
+ * concentration details. Its stored properties are bare get/set pairs with no change notification
+ * or validation, so a bound view is not told when a value changes after binding. The injected
+ * concentration and response factor are read-only and worked out from the stored values on each
+ * read.
  */
+using System.ComponentModel;
+
 namespace ObreTia.TLIMS.Data.Calibrations
 {
     public class GCCalibrationChartAnalyteReading
@@ -40,6 +44,22 @@
         /// </summary>
         public double? AreaCount { get => areaCount; set => areaCount = value; }
         public double? RetentionTime { get => retentionTime; set => retentionTime = value; }
+        /// <summary>
+        /// Area count per unit of injected concentration. Null when the area is missing or the
+        /// concentration is not above 0. The ignore flag plays no part, so an ignored reading
+        /// still has a response factor.
+        /// </summary>
+        [Browsable(false)]
+        public double? ResponseFactor
+        {
+            get
+            {
+                double conc = InjectedConc;
+                if (!(conc > 0))
+                    return null;
+                return areaCount / conc;
+            }
+        }
         public string InjectionNote { get => injectionNote; set => injectionNote = value; }
         public bool IgnoreReading { get => ignoreReading; set => ignoreReading = value; }
         public string IgnoreReason { get => ignoreReason; set => ignoreReason = value; }
@@ -50,11 +70,18 @@
         public string ChemCodeDescription { get => chemCodeDescription; set => chemCodeDescription = value; }
         /// <summary>
         /// Concentrations are non-nullable doubles that default to 0. An unset value therefore
-        /// plots as zero.
+        /// plots as zero, and leaves the response factor null when it is the one injected.
         /// </summary>
         public double CertifiedConc { get => certifiedConc; set => certifiedConc = value; }
         public double DilutedConc { get => dilutedConc; set => dilutedConc = value; }
         public string ConcUOM { get => concUOM; set => concUOM = value; }
         public bool IsDiluted { get => isDiluted; set => isDiluted = value; }
+        /// <summary>
+        /// The concentration that belongs to the injection: diluted when the standard is flagged
+        /// as diluted, certified otherwise. There is no fallback from an unset diluted value to
+        /// the certified one.
+        /// </summary>
+        [Browsable(false)]
+        public double InjectedConc => isDiluted ? dilutedConc : certifiedConc;
     }
 }
